The team select screen claims to handle up to four players, but it only works properly when exactly four join. With two or three players, the empty seats still show a controller icon. Every frame, the screen also tries to read input for players who have no axis name. Before the screen is initialised it does the same for all four seats. The screen should work for one to four players: only joined players see an icon and get input read, and empty seats show nothing. Other code should be able to ask how many players joined. Passing more than four entries should ignore the extras rather than fail.

Today InitInput copies one entry per element of theKeyboardUsers into keyboardUsers and playerInputs. Then it runs a second loop over all four seats. In that loop it disables the Controllers image for keyboard users and the Keyboards image for everyone else. Update loops over playerInputs.Length, which is always four because Awake allocates four slots. For each player that is not tweening, it calls Input.GetAxis(playerInputs[i]).

That makes four players the only case that works. Suppose a caller passes two entries, keyboard users {true, false} with axes {"P1H", "P2H"}. Seat 0 hides its controller icon and seat 1 hides its keyboard icon, which is right. For seats 2 and 3, keyboardUsers stays false from Awake, so the hide loop disables their Keyboards image and leaves their Controllers image visible. The screen then shows two controller icons for players who do not exist. In Update, seats 2 and 3 still have null axis names, so GetAxis is called with null every frame. That probably throws, because null names no configured axis. The same happens for all four seats on every frame before InitInput is called at all, because nothing stops Update from reading the empty array.

The other edge is too many entries. The comment on the copy loop says theKeyboardUsers must hold at most four. A fifth entry makes keyboardUsers[4] throw an index exception. For a screen that is meant to take "up to four players", I would rather treat extra entries as ignored than crash the caller.

The root cause is that the component never records how many players actually joined. Everything sizes itself from the four-slot arrays. My plan is to store that count as a private playerCount, set by InitInput, and use it as the bound wherever the code should care only about joined players.

I considered skipping seats whose playerInputs entry is null or empty inside Update. The copy loop already hints at that, since unfilled entries stay null. But that would be a guard on a symptom. It would not fix the icons of empty seats, and it would give other code no way to learn the player count. A single count decides both the visuals and the input loop in one place, and it stays right if InitInput is called again.

InitInput sets playerCount to Mathf.Min of theKeyboardUsers.Length and keyboardUsers.Length. Mathf is already available through the UnityEngine import. The copy loop then runs over all four seats. Seats below the count copy from the caller's arrays as before. Seats at or above the count are reset to keyboardUsers false and playerInputs null. Resetting matters if InitInput is called a second time with fewer players, for example when someone drops out before the screen is rebuilt. Without it the old axis name would linger, although Update would never read it now. thePlayerInputs still needs at least as many entries as are copied, and the comment says so.

The visibility loop also changes from "disable the unused icon" to setting both images explicitly. A seat counts as joined when i < playerCount. Keyboards[i].enabled becomes joined && keyboardUsers[i], and Controllers[i].enabled becomes joined && !keyboardUsers[i]. An empty seat therefore shows neither icon. This also means a second InitInput call can bring back an icon that an earlier call hid, which the old disable-only loop could never do. For a joined player the icon they use is now set enabled outright instead of left as the scene had it. I expect those images start enabled in the scene anyway, so the visible result for four players should not change. That still has to be checked against the scene setup. The loop still touches all four seats, so Keyboards and Controllers still each need four images, and I keep the comment that says so.

In Update, the loop bound becomes playerCount instead of playerInputs.Length. Before InitInput runs, playerCount is zero from Awake, so Update does nothing. Afterwards it reads input only for joined seats. The rest of the loop body is untouched. That covers the zero-duration placeholder tween, the slot bounds 0 to 2, the quarter-canvas-width moves, and the switch that attaches p1DoneTweening through p4DoneTweening. Indices still run from 0 to at most 3, so the switch comment about indices 0 to 3 stays true. One effect is that empty seats no longer create a throwaway zero-duration tween every frame, because the loop never reaches them.

For other code, I add a read-only PlayerCount property that returns playerCount. A screen that later reads team choices, or decides when everyone is ready, needs to know which seats count. Exposing the number avoids having that code recompute it from whatever it passed in. The property is new, so no existing caller depends on it. InitInput keeps its signature, and any call that passes exactly four entries behaves as before.

There are edge cases around state left behind by a previous call. If a player is mid-tween when InitInput is called again with fewer players, their isTweening flag is still cleared by the pending callback, so nothing gets stuck. Their uiSlots entry and icon position also stay in step with each other, so if they rejoin later their slot is still consistent with where the icon sits. Calling InitInput with an empty array gives playerCount zero, hides all eight images, and makes Update a no-op, which seems the honest outcome.

Back to the two-player example with {true, false} and {"P1H", "P2H"}. Under the new lines playerCount is 2. Seat 0 shows its keyboard, seat 1 shows its controller, and seats 2 and 3 show nothing. Update reads only "P1H" and "P2H". With five keyboard flags and five axes, the old code throws at index 4. The new code sets playerCount to 4, copies the first four and ignores the fifth.

A test should pin down four things. First, after InitInput with two entries, seats 2 and 3 have both images disabled and PlayerCount is 2. Second, a frame of Update before InitInput reads no axis. Third, a second InitInput with fewer players clears the dropped seats' axis names and hides their icons. Fourth, a call with four entries leaves exactly one icon visible per seat, matching each seat's keyboard flag. I also need to update the file's header comment, since it currently says InitInput hides only the unused icon type and says nothing about empty seats or Update idling before initialisation.

@@ -1,7 +1,9 @@
 /*
  * Lets up to four players slide a keyboard or controller icon between slots 0, 1 and 2. InitInput
- * copies which players use a keyboard and each player's axis name, and it hides the icon type that
- * player does not use. Update reads the axis names that only InitInput fills in. Each move tweens
+ * records how many players joined, copies which of them use a keyboard and each one's axis name,
+ * shows only the icon type each joined player uses and hides both icons of every empty seat.
+ * Update reads the axis names that only InitInput fills in, and only for joined players, so it
+ * does nothing until InitInput has run. Each move tweens
  * the icon a quarter of its canvas width over half a second. A per-player isTweening flag blocks
  * further moves until LeanTween calls that player's completion callback.
  */
@@ -16,6 +18,14 @@
     private bool[]   isTweening;
     private string[] playerInputs;  // Input axes
     private int[]    uiSlots;      // The slot a player's UI is in
+    private int      playerCount;  // How many players joined; seats from here on stay empty
+
+    /// <summary>
+    /// Number of players taking part, as set by InitInput. Zero until InitInput runs.
+    /// </summary>
+    public int PlayerCount {
+        get { return playerCount; }
+    }
 
     /// <summary>
     /// Application flow ///
@@ -25,6 +35,8 @@
         isTweening    = new bool[4];
         playerInputs  = new string[4];
         uiSlots       = new int[4];
+        // Nobody has joined until InitInput says so, so Update reads no input before then.
+        playerCount   = 0;
         for (int i = 0; i < uiSlots.Length; i++) {
             // Every player starts in slot 1, the middle, so one step either way is allowed.
             uiSlots[i] = 1;
@@ -36,17 +48,26 @@
     }
 
     public void InitInput(bool[] theKeyboardUsers, string[] thePlayerInputs) {
-        // Copies as many entries as theKeyboardUsers holds, so it must have at most four, and
-        // thePlayerInputs at least as many.
-        for (int i = 0; i < theKeyboardUsers.Length; i++) {
-            keyboardUsers[i] = theKeyboardUsers[i];
-            playerInputs[i]  = thePlayerInputs[i];
+        // Copies as many entries as theKeyboardUsers holds, up to four; any extra entries are
+        // ignored. thePlayerInputs needs at least as many entries as are copied.
+        playerCount = Mathf.Min(theKeyboardUsers.Length, keyboardUsers.Length);
+        for (int i = 0; i < keyboardUsers.Length; i++) {
+            if (i < playerCount) {
+                keyboardUsers[i] = theKeyboardUsers[i];
+                playerInputs[i]  = thePlayerInputs[i];
+            } else {
+                // Clear seats left over from an earlier call with more players.
+                keyboardUsers[i] = false;
+                playerInputs[i]  = null;
+            }
         }
 
-        // Runs for all four players, so Keyboards and Controllers each need four images.
+        // Runs for all four seats, so Keyboards and Controllers each need four images.
+        // A joined player sees only the icon for their own device; an empty seat shows neither.
         for (int i = 0; i < keyboardUsers.Length; i++) {
-            if (keyboardUsers[i]) { Controllers[i].enabled = false; }
-            else { Keyboards[i].enabled = false; }
+            bool joined = i < playerCount;
+            Keyboards[i].enabled   = joined && keyboardUsers[i];
+            Controllers[i].enabled = joined && !keyboardUsers[i];
         }
     }
 
@@ -65,7 +86,8 @@
     }
 
     void Update() {
-        for (int i = 0; i < playerInputs.Length; i++) {
+        // Only joined players have an axis name, so empty seats are never read.
+        for (int i = 0; i < playerCount; i++) {
             if (!isTweening[i]) {
                 // When the axis is idle, this zero-duration move of the UI object itself is the
                 // tween that gets the callback, so the switch below always has a tween to attach
